In the single-column and grid radio layouts, the Other option does not work properly. Picking it stores nothing, and the Other textbox is always on screen whether or not Other is chosen. That lets the page show Other checked with text in the box while an earlier choice is still the recorded answer.

When a question is shown again, no radio button reflects the stored answer, and stored Other text is not put back in the box.

The radio layouts should show the stored choice. The Other box should appear only while Other is picked, and it should keep and re-record its text.

Today the two radio layouts in BuildRenderTree draw each entry of `_answers` as a label with a radio input whose only state-related attribute is an `onchange` callback. Nothing tells the input whether it is checked. Whatever the browser shows is purely its own state. When the component is created again for a question that already has `Question.SurveyAnswer.RadioButtonAnswer`, every radio starts unchecked, even though the answer is stored and will be submitted.

The Other handling has a more serious gap. `OnItemSelectionChange` returns straight away when the picked answer's text equals `PromptOtherLabel`, so picking Other records nothing. The textbox below the radios is drawn whenever `PromptOtherLabel` is non-blank. It has no `value` attribute, only `onchange` and `onblur`.

Take answers with ids 11, 12 and 13 and display orders 1, 2 and 3. Initialization appends Other with display order 4 and score 0. The user picks 12, so the stored answer is id 12. They pick Other and type "Blue", so the stored answer becomes id 0, text "Blue", order 4. They pick 13, so it becomes id 13. They pick Other again. The browser still shows "Blue" in the box and Other checked, but the stored answer stays 13, because picking Other records nothing and no new change event fires on the unchanged box. What the respondent sees and what gets submitted disagree. The `ToggleOther` property exists but is never read or written, which suggests this toggle was intended and never wired up.

I want three things. The radio layouts should draw their checked state from the stored answer. The Other box should appear only while the Other option is picked. The typed Other text should be remembered in the component, so the box shows it again and picking Other re-records it.

For the memory I introduce `OtherText`. `OnTextInputChange` sets it before recording. Initialization also restores it when the stored radio answer has `QuestionAnswerId` 0 and non-blank text, since id 0 is exactly what the text handler writes. In that case `ToggleOther` is set to true, but only if an Other option was actually appended. A `HasOtherOption` flag records that, set right where `OtherAnswer` is added to `_answers`.

The create-or-update logic that `OnTextInputChange` holds today moves into a `RecordOtherText` helper that takes the text explicitly. The Other branch of `OnItemSelectionChange` can then call it with the remembered text. It still sets id 0 and takes order and score from the Other answer passed in. The null guard stays in `OnTextInputChange`, so a null change value still leaves both the stored answer and the remembered text untouched. An empty string is still recorded as before.

In `OnItemSelectionChange`, picking Other now sets `ToggleOther`. If text is already remembered, it is recorded again. Picking any real answer clears `ToggleOther` and goes through `ProcessItemSelectionChange` exactly as before. Replaying the example, after the second pick of Other the stored answer becomes id 0, "Blue", order 4, which matches the screen.

I considered one alternative for picking Other with an empty box: blank out the stored answer so the earlier choice does not linger. I decided against it. Writing an empty id-0 answer might satisfy a required-answer rule that probably only checks that `SurveyAnswer` is set. Setting `SurveyAnswer` to null could drop fields loaded from the server. So with no text yet, the earlier choice stays stored until the respondent types something. This matches the existing rule that the last real edit wins.

The image layout also calls `OnItemSelectionChange`. Other is never part of it, because it reads `Question.SurveyAnswers` directly. There, clearing `ToggleOther` is harmless, since that branch returns before the textbox.

The dropdown never offers Other and its handler is untouched. Its caption already shows the stored text, so a restored "Blue" keeps appearing there.

For the checked state I add `IsAnswerChecked`. The Other option is recognised by reference against `OtherAnswer`, the same way the dropdown filter does it, rather than by its id. The reason is that `OtherAnswer.SurveyQuestionAnswerId` is set from the question id and could in principle equal a real answer id. The Other option is checked when `ToggleOther` is set. A real answer is checked when `ToggleOther` is false and the stored `QuestionAnswerId` is non-zero and equal to its id.

When no Other option exists, the blank default `OtherAnswer` is not in `_answers`, so no list entry matches it by reference. Stored id-0 text then checks nothing. Blazor applies `checked` as the element property, so re-renders keep the browser in step with the stored answer.

The single-column and grid loops are near duplicates that differ only in container class, the grid's width style and the highlight span's class. Adding `checked` to both copies would mean shifting every literal sequence number after it. Since BuildRenderTree depends on stable literal numbers, I move the option into a `RenderRadioOption` fragment that numbers its own frames from 0 and takes those three differences as arguments.

Each loop then calls `AddContent` with the fragment, using the old opening numbers 49 and 66. The following numbers 62 to 65 and 80 onwards stay in increasing order. The fragment adds only a region frame, so the markup is the same apart from `checked`. A null style skips the attribute in the single-column case, as before. The width is still computed per item from `PromptSize`, so the comment about every grid label getting the same width stays true.

The textbox condition becomes a non-blank label plus either no Other option or `ToggleOther`. This keeps today's behaviour when `IncludeOtherPrompt` is false but a label is set: the box is then always shown and edits use the blank default `OtherAnswer`. The box gains a `value` taken from `OtherText`, so hiding and showing it, or revisiting the question, brings the text back. That pushes `onchange` and `onblur` to 87 and 88, the last numbers in the method.

The header comment, the `OtherAnswer` summary, the selection handler's summary, the text handler's summary, the comment above the textbox and the BuildRenderTree summary are all updated to match.

Tests, probably component tests around this class, should pin down several things. A stored id of 12 renders only radio 12 as checked and hides the box. Stored id 0 with "Blue" renders Other checked and the box showing "Blue". The sequence "pick 12, type Blue, pick 13, pick Other" ends with id 0, "Blue", order 4. Picking Other with an empty box leaves the earlier answer stored. With `IncludeOtherPrompt` false and a label set, the box is always shown.

@@ -6,7 +6,9 @@
  * handlers. Each real choice goes through ProcessItemSelectionChange, which writes the chosen
  * answer's id, text, order and score into Question.SurveyAnswer.RadioButtonAnswer, creating it on
  * first use. Text typed in the Other box is stored in the same object with answer id 0, so
- * whichever edit happens last is the one kept.
+ * whichever edit happens last is the one kept. In the radio layouts the Other box is shown only
+ * while the Other option is picked, and both the radio buttons and the box are drawn from the
+ * stored answer, so a question that is shown again still displays what was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Holds the appended Other option, or stays a blank default instance when the question
-        /// gets none; the dropdown filter and the Other textbox both use this same reference.
+        /// gets none; the dropdown filter, the Other textbox and the radio checked state all use
+        /// this same reference.
         /// </summary>
         private SurveyQuestionAnswer OtherAnswer { get; set; } = new SurveyQuestionAnswer();
 
@@ -53,7 +56,22 @@
         /// </summary>
         private List<SurveyQuestionAnswer> _answers { get; set; } 
 
+        /// <summary>
+        /// True while the Other option is the picked radio option; only then is the Other textbox
+        /// drawn, provided an Other option exists at all.
+        /// </summary>
         private bool ToggleOther { get; set; } = false;
+
+        /// <summary>
+        /// The last text typed in the Other box, kept so the box can show it again and so picking
+        /// the Other option after another choice can record it once more.
+        /// </summary>
+        private string OtherText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when OtherAnswer was appended to _answers during initialization.
+        /// </summary>
+        private bool HasOtherOption { get; set; } = false;
 
         protected override async Task OnInitializedAsync()
         {
@@ -82,21 +100,40 @@
                     BranchTo = 0
                 };
                 _answers.Add(OtherAnswer);
+                HasOtherOption = true;
+            }
+
+            // A stored answer with id 0 is Other text recorded earlier: bring the text back and,
+            // when the Other option exists, keep it picked so the textbox shows that text.
+            var storedAnswer = Question.SurveyAnswer?.RadioButtonAnswer;
+            if(storedAnswer != null
+                && storedAnswer.QuestionAnswerId == 0
+                && !string.IsNullOrWhiteSpace(storedAnswer.AnswerText))
+            {
+                OtherText = storedAnswer.AnswerText;
+                ToggleOther = HasOtherOption;
             }
             await base.OnInitializedAsync();
         }
 
         /// <summary>
-        /// Handler for the radio and image layouts. Picking the Other option records nothing here,
-        /// because its value comes from the textbox. The option is recognised by its text matching
-        /// PromptOtherLabel, not by reference.
+        /// Handler for the radio and image layouts. Picking the Other option shows the textbox and
+        /// records only text already typed there; with no text yet the earlier answer stays stored
+        /// until the textbox changes. Picking any other option hides the textbox again. The option
+        /// is recognised by its text matching PromptOtherLabel, not by reference.
         /// </summary>
         private async Task OnItemSelectionChange(object eventArgs, SurveyQuestion surveyQuestion, SurveyQuestionAnswer surveyAnswer)
         {
             if(surveyAnswer.AnswerValue == Question.PromptOtherLabel)
             {
-                return;
-            }
+                ToggleOther = true;
+                if(!string.IsNullOrWhiteSpace(OtherText))
+                {
+                    RecordOtherText(surveyQuestion, surveyAnswer, OtherText);
+                }
+                return;
+            }
+            ToggleOther = false;
             await ProcessItemSelectionChange(surveyQuestion, surveyAnswer);
         }
 
@@ -115,18 +152,28 @@
         }
 
         /// <summary>
+        /// Remembers the typed Other text, so the textbox can show it again after another option
+        /// was picked in between, and records it through RecordOtherText. A null value leaves both
+        /// the remembered text and the stored answer untouched.
+        /// </summary>
+        private async Task OnTextInputChange(ChangeEventArgs eventArgs, SurveyQuestion surveyQuestion, SurveyQuestionAnswer surveyAnswer)
+        {
+            if(eventArgs.Value == null)
+            {
+                return;
+            }
+
+            OtherText = eventArgs.Value.ToString();
+            RecordOtherText(surveyQuestion, surveyAnswer, OtherText);
+        }
+
+        /// <summary>
         /// Stores the Other text as the radio answer with QuestionAnswerId 0, which sets it apart
         /// from any chosen answer's id. Order and score come from the OtherAnswer passed in, whose
-        /// score is 0 when it was built during initialization. A null value leaves the stored
-        /// answer untouched.
-        /// </summary>
-        private async Task OnTextInputChange(ChangeEventArgs eventArgs, SurveyQuestion surveyQuestion, SurveyQuestionAnswer surveyAnswer)
-        {
-            if(eventArgs.Value == null)
-            {
-                return;
-            }
-
+        /// score is 0 when it was built during initialization.
+        /// </summary>
+        private void RecordOtherText(SurveyQuestion surveyQuestion, SurveyQuestionAnswer surveyAnswer, string text)
+        {
             if(surveyQuestion.SurveyAnswer == null)
             {
                 surveyQuestion.SurveyAnswer = new SurveyAnswer
@@ -134,7 +181,7 @@
                     RadioButtonAnswer = new SurveyRadioButtonAnswer
                     {
                         QuestionAnswerId = 0,
-                        AnswerText = eventArgs.Value.ToString(),
+                        AnswerText = text,
                         DisplayOrder = surveyAnswer.DisplayOrder,
                         AnswerScore = surveyAnswer.AnswerScore
                     }
@@ -145,7 +192,7 @@
                 // This branch requires that an existing SurveyAnswer already has a
                 // RadioButtonAnswer to update.
                 surveyQuestion.SurveyAnswer.RadioButtonAnswer.QuestionAnswerId = 0;
-                surveyQuestion.SurveyAnswer.RadioButtonAnswer.AnswerText = eventArgs.Value.ToString();
+                surveyQuestion.SurveyAnswer.RadioButtonAnswer.AnswerText = text;
                 surveyQuestion.SurveyAnswer.RadioButtonAnswer.DisplayOrder = surveyAnswer.DisplayOrder;
                 surveyQuestion.SurveyAnswer.RadioButtonAnswer.AnswerScore = surveyAnswer.AnswerScore;
             }
@@ -199,9 +246,61 @@
         }
 
         /// <summary>
+        /// The Other option, matched by reference, is checked while ToggleOther is set. A real
+        /// answer is checked when Other is not picked and the stored non-zero answer id equals its
+        /// own id; stored Other text (id 0) never checks a real answer.
+        /// </summary>
+        private bool IsAnswerChecked(SurveyQuestionAnswer answer)
+        {
+            if(ReferenceEquals(answer, OtherAnswer))
+            {
+                return ToggleOther;
+            }
+            var storedAnswer = Question.SurveyAnswer?.RadioButtonAnswer;
+            return !ToggleOther
+                && storedAnswer != null
+                && storedAnswer.QuestionAnswerId != 0
+                && storedAnswer.QuestionAnswerId == answer.SurveyQuestionAnswerId;
+        }
+
+        /// <summary>
+        /// Draws one radio option for the single-column and grid layouts, which differ only in the
+        /// container class, an optional style and the highlight span's class. The checked state
+        /// comes from IsAnswerChecked so a re-rendered question shows the stored answer.
+        /// </summary>
+        private RenderFragment RenderRadioOption(SurveyQuestionAnswer answer, string containerClass, string style, string highlightClass)
+        {
+            return builder =>
+            {
+                builder.OpenElement(0, "label");
+                builder.AddAttribute(1, "for", answer.SurveyQuestionAnswerId);
+                builder.AddAttribute(2, "class", containerClass);
+                if(style != null)
+                {
+                    builder.AddAttribute(3, "style", style);
+                }
+                builder.OpenElement(4, "input");
+                builder.AddAttribute(5, "type", "radio");
+                builder.AddAttribute(6, "id", answer.SurveyQuestionAnswerId);
+                builder.AddAttribute(7, "name", Question.SurveyQuestionId);
+                builder.AddAttribute(8, "value", answer.SurveyQuestionAnswerId);
+                builder.AddAttribute(9, "checked", IsAnswerChecked(answer));
+                builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnItemSelectionChange(e.Value, Question, answer)));
+                builder.CloseElement();
+                builder.AddMarkupContent(11, "\r\n<span class=\"" + highlightClass + "\"></span>\r\n<span class=\"sr-multi-radio\"></span>\r\n");
+                builder.OpenElement(12, "span");
+                builder.AddAttribute(13, "class", "sr-multi-text");
+                builder.AddContent(14, (MarkupString)answer.AnswerValue);
+                builder.CloseElement();
+                builder.CloseElement();
+            };
+        }
+
+        /// <summary>
         /// Each builder call carries a fixed sequence number tied to its place in the source, and
         /// loop bodies reuse the same numbers for every item; Blazor's diffing relies on this, so
         /// the numbers must stay literal constants rather than being computed per iteration.
+        /// Radio options come from RenderRadioOption, whose fragment numbers its own frames from 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -308,22 +407,7 @@
             {
                 foreach(var answer in _answers)
                 {
-                    builder.OpenElement(49, "label");
-                    builder.AddAttribute(50, "for", answer.SurveyQuestionAnswerId);
-                    builder.AddAttribute(51, "class", "sr-multi-container");
-                    builder.OpenElement(52, "input");
-                    builder.AddAttribute(53, "type", "radio");
-                    builder.AddAttribute(54, "id", answer.SurveyQuestionAnswerId);
-                    builder.AddAttribute(55, "name", Question.SurveyQuestionId);
-                    builder.AddAttribute(56, "value", answer.SurveyQuestionAnswerId);
-                    builder.AddAttribute(57, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnItemSelectionChange(e.Value, Question, answer)));
-                    builder.CloseElement();
-                    builder.AddMarkupContent(58, "\r\n<span class=\"sr-multi-highlight\"></span>\r\n<span class=\"sr-multi-radio\"></span>\r\n");
-                    builder.OpenElement(59, "span");
-                    builder.AddAttribute(60, "class", "sr-multi-text");
-                    builder.AddContent(61, (MarkupString)answer.AnswerValue);
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    builder.AddContent(49, RenderRadioOption(answer, "sr-multi-container", null, "sr-multi-highlight"));
                 }
                 builder.OpenComponent<ValidationMessage<SurveyAnswer>>(62);
                 builder.AddAttribute(63, "For", (Expression<Func<SurveyAnswer>>)(() => Question.SurveyAnswer));
@@ -338,23 +422,7 @@
                 foreach(var answer in _answers)
                 {
                     string width = GetPromptWidth(Question.PromptSize);
-                    builder.OpenElement(66, "label");
-                    builder.AddAttribute(67, "for", answer.SurveyQuestionAnswerId);
-                    builder.AddAttribute(68, "class", "sr-multi-container--multi-column");
-                    builder.AddAttribute(69, "style", "width:" + width);
-                    builder.OpenElement(70, "input");
-                    builder.AddAttribute(71, "type", "radio");
-                    builder.AddAttribute(72, "id", answer.SurveyQuestionAnswerId);
-                    builder.AddAttribute(73, "name", Question.SurveyQuestionId);
-                    builder.AddAttribute(74, "value", answer.SurveyQuestionAnswerId);
-                    builder.AddAttribute(75, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnItemSelectionChange(e.Value, Question, answer)));
-                    builder.CloseElement();
-                    builder.AddMarkupContent(76, "\r\n<span class=\"sr-multi-highlight d-md-none\"></span>\r\n<span class=\"sr-multi-radio\"></span>\r\n");
-                    builder.OpenElement(77, "span");
-                    builder.AddAttribute(78, "class", "sr-multi-text");
-                    builder.AddContent(79, (MarkupString)answer.AnswerValue);
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    builder.AddContent(66, RenderRadioOption(answer, "sr-multi-container--multi-column", "width:" + width, "sr-multi-highlight d-md-none"));
                 }
                 builder.OpenComponent<ValidationMessage<SurveyAnswer>>(80);
                 builder.AddAttribute(81, "For", (Expression<Func<SurveyAnswer>>)(() => Question.SurveyAnswer));
@@ -362,17 +430,20 @@
                 builder.CloseElement();
             }
 
-            // The Other textbox appears whenever a label is set, even if IncludeOtherPrompt is
-            // false; in that case edits use the blank default OtherAnswer. Only the two radio
-            // layouts reach this point, because the other layouts return earlier.
-            if(!string.IsNullOrWhiteSpace(Question.PromptOtherLabel))
+            // When an Other option exists, the Other textbox appears only while that option is
+            // picked. Without one, the textbox appears whenever a label is set, even if
+            // IncludeOtherPrompt is false; in that case edits use the blank default OtherAnswer.
+            // Only the two radio layouts reach this point, because the other layouts return
+            // earlier. The box shows the remembered Other text.
+            if(!string.IsNullOrWhiteSpace(Question.PromptOtherLabel) && (!HasOtherOption || ToggleOther))
             {
                 builder.OpenElement(82, "div");
                 builder.AddAttribute(83, "class", "sr-question-answer");
                 builder.OpenElement(84, "input");
                 builder.AddAttribute(85, "class", "sr-question__textbox form-control");
-                builder.AddAttribute(86, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnTextInputChange(e, Question, OtherAnswer)));
-                builder.AddAttribute(87, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, e => OnTextInputBlur(e, Question)));
+                builder.AddAttribute(86, "value", OtherText);
+                builder.AddAttribute(87, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnTextInputChange(e, Question, OtherAnswer)));
+                builder.AddAttribute(88, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, e => OnTextInputBlur(e, Question)));
                 builder.CloseElement();
                 builder.CloseElement();
             }
